The application info that PgApp sends to Gas is only loosely tested. The runner test checks that one file appears, that its path carries the program folder and that the text carries the executable name. It never checks the hospital part, which comes from InfoDbPg.json. That part is checked only once, through a slow example run. Nothing covers the info when InfoDbPg.json is missing or malformed, or when it changes between two sends. The example that restores dlls never looks at its info text at all. I want these cases covered directly against the runner, with the examples checking the executable name too.

The last test in the class, SendApplicationInfo_WritesInfoOnGas, counts the files under ClientConnection/1.ApplicationInfo, calls PgApp.SendApplicationInfo and expects exactly one more file. It takes the newest file by LastWriteTime. It checks that the file's path holds the program folder name in brackets and that its text holds "|xunit.console.exe|". That is all it pins down about the content.

The hospital part of the info appears in only one place, the example test Example_InstallsMissingFileFromPostgres. That test writes an InfoDbPg.json with Mabvbh "79001" and Tenbv "Benh vien A" into a copied example folder. It starts the program, waits for its info to reach Gas and asserts "TenBV:79001-Benh vien A". So the format is evidently "TenBV:" followed by what PgApp.TenBV gives. Separately, VersionPgAndTenBV_ReadInfoDbPg shows that TenBV gives "-" without the file and "79001-BV A" for a valid file. It also gives "-" again for "{not json". These facts are tested on their own, but nothing ties them to the text that reaches Gas for the process running the tests. A regression that drops the hospital from the info, or sends a stale one, would only show up in a 90-second example run. It would not show up at all for the missing or malformed cases.

The main addition is therefore a set of cases for SendApplicationInfo against the runner's own CommonVar.PathInfoDbPg. With no file, the info should carry "TenBV:-". With a valid file, it should carry "TenBV:79001-BV A". After the file is rewritten to another hospital, the next send should carry the new name and not the old one. With malformed JSON, the info is still sent and carries "TenBV:-". These follow from G4's asserts on TenBV, combined with the "TenBV:" prefix the example test already relies on.

Each of these sends needs the same before-and-after bookkeeping that G5 does inline, so I pull it into a small static helper near the constants. It returns the text of the one file the call adds. While moving it, I sharpen how it finds that file. Picking the newest by LastWriteTime is fragile when two sends happen within the same timestamp resolution, and the new rewrite case sends twice in quick succession. So the helper keeps the array of paths from before the call and takes the paths that were not there before. It asserts that there is exactly one, using Assert.Single, which also returns it. This is at least as strict as the old "before + 1" count. It still fails if no file or two files appear, and it also identifies the right file. The bracketed folder-name check moves into the helper, so every send is checked for it.

An alternative is to keep G5 as it is and copy its body into each new test. That would repeat six lines four times, and the repeated copies would keep the LastWriteTime ordering that the double send makes unreliable. Another alternative is to drive the new cases through the example program, as G3 does. That costs a process start and up to 90 seconds of waiting per case, and it tests the same TenBV call through an extra layer. The runner path is the direct one.

G5 itself then becomes a call to the helper plus two assertions: the executable between pipes, as before, and "TenBV:-". "TenBV:-" depends on there being no InfoDbPg.json beside the runner. G4 already assumes the file is absent when it starts, and its finally block deletes it. The new tests also delete it in finally. Test order is not fixed, though, so G5 deletes the file itself before sending. File.Delete on a missing path does nothing, so this costs nothing when the file is already gone. It does not weaken any existing check, because G5 never asserted anything that depended on the file being present.

The valid-file case writes the same JSON that G4 uses: VersionPg "15.2", Mabvbh "79001", Tenbv "BV A". It expects "TenBV:79001-BV A" in the text. It then rewrites the file with Mabvbh "79002" and Tenbv "BV B" and sends again. That send must contain "TenBV:79002-BV B" and must not contain "79001-BV A". G4 has already shown that TenBV re-reads the file on each call, because it turns a valid file's "79001-BV A" into "-" after the rewrite to malformed JSON. So I expect the second send to show the new name, and the test pins that no stale value is cached along the send path. I also assert that CommonSystem.mabvbh is "79002" afterwards, matching how G4 checks it is "79001" after a TenBV call. The send probably goes through TenBV, which sets it.

The malformed case writes "{not json" and expects the info to still be written, with "TenBV:-". Here the helper's exactly-one-new-file assertion matters as much as the text. A send that threw on bad JSON would fail the test before any file appeared, instead of quietly losing the client's info.

As a concrete example, take a runner with no InfoDbPg.json. Today G5 passes whenever one new file with "|xunit.console.exe|" appears, whatever the hospital text is. With the change it also needs "TenBV:-" in that file. Now take the runner with {"Mabvbh":"79001","Tenbv":"BV A"}. Today no test sends info in that state at all. With the change, one send must produce a file containing "TenBV:79001-BV A". After the rewrite to 79002 and BV B, a second send must produce a new, different file containing "TenBV:79002-BV B".

The two example tests get a matching, smaller sharpening. Example_InstallsMissingFileFromPostgres already reads the info file for its folder, so it can also assert "|PELBETOR.Example.exe|", written through RunExample, the same way G5 checks the runner's name. Example_RestoresMissingDllsFromPostgres waits until InfoCount(dir) is at least 1 and then never reads the file. After the dll comparisons it reads the info for its folder with the same GasFiles expression G3 uses and checks the executable name too. The restored dlls must be working well enough for the program to report itself under its own name. I do not assert a TenBV value there, because that test never writes an InfoDbPg.json. Whether CopyExample brings one along would still have to be checked.

The file's header comment lists what the tests cover. It mentions sending application info to Gas but not the hospital name inside it, so I extend that sentence to say the info is checked for the hospital taken from InfoDbPg.json. The comments inside G5 that explained the counting and the path move with that logic into the helper's summary, so they stay true.

The new tests touch only the runner's InfoDbPg.json and the shared Gas folder. They touch neither the module table nor the program folder, so none of them needs ClearModule. Each writes the file inside try and deletes it in finally, like G4. Afterwards, the next test that assumes the file is absent still finds it absent. The Gas folder only grows. Because the helper compares against the paths taken just before each call, leftover files from earlier runs or from the examples do not disturb it.

No call goes outside what the file already uses. GasFiles, PgApp.SendApplicationInfo, CommonVar.PathInfoDbPg, CommonVar.NameDirExeRunning and CommonSystem.mabvbh are all used here already. Except and ToArray come from System.Linq, which is imported. Assert.Single and Assert.DoesNotContain are plain xunit. No names that other code might rely on change. G5 keeps its method name, and the constants stay as they are.

@@ -3,8 +3,9 @@
  * calls, keyed by a run name. It then checks which files PgApp reports as needing an update, that
  * missing files are written back from their large objects, and that an example program installs a
  * file and restarts. The tests also cover reading InfoDbPg.json and sending application info to
- * Gas. The module table, the program folder and the Gas folders are shared, so tests clear their
- * rows and restore files in finally blocks.
+ * Gas, including the hospital code and name that the info takes from InfoDbPg.json. The module
+ * table, the program folder and the Gas folders are shared, so tests clear their rows and restore
+ * files in finally blocks.
  */
 using System;
 using System.IO;
@@ -30,6 +31,22 @@
         /// </summary>
         static readonly string RunVersion = CommonVar.VersionExeRunning;
 
+        /// <summary>
+        /// Calls SendApplicationInfo once and returns the text of the file it adds under
+        /// ClientConnection/1.ApplicationInfo. The Gas folder keeps files from earlier runs, so the
+        /// paths are taken before the call and exactly one new path is expected after it. The new
+        /// file's path carries the program folder name in brackets.
+        /// </summary>
+        static string SendApplicationInfoAndRead()
+        {
+            var before = GasFiles("ClientConnection/1.ApplicationInfo");
+            PgApp.SendApplicationInfo();
+            var added = GasFiles("ClientConnection/1.ApplicationInfo").Except(before).ToArray();
+            var newest = Assert.Single(added);
+            Assert.Contains("[" + CommonVar.NameDirExeRunning + "]", newest);
+            return File.ReadAllText(newest);
+        }
+
         // G1: a missing UpdaterNet dll comes back from its large object; the versions decide whether to update
         [Fact]
         public void IsUpdateValiableOnPgApp_RestoresDllAndComparesVersions()
@@ -103,6 +120,9 @@
                 Assert.True(WaitFor(() => InfoCount(dir) >= 1, 90));
                 for (int i = 0; i < names.Length; i++)
                     Assert.Equal(bytes[i], File.ReadAllBytes(Path.Combine(dir, names[i])));
+                // With its dlls back, the example reports itself to Gas under its own name.
+                var info = File.ReadAllText(GasFiles("ClientConnection/1.ApplicationInfo/[" + Path.GetFileName(dir) + "]").First());
+                Assert.Contains("|" + RunExample + "|", info);
                 // The wait for the example to stop is expected to time out. The example keeps
                 // running after restoring its dlls instead of exiting for an update.
                 Assert.False(WaitFor(() => !Runs(Path.Combine(dir, RunExample)), 5));
@@ -167,6 +187,7 @@
                 Assert.Equal("pg data", File.ReadAllText(Path.Combine(dir, "Extra2.dat")));
                 var info = File.ReadAllText(GasFiles("ClientConnection/1.ApplicationInfo/[" + Path.GetFileName(dir) + "]").First());
                 Assert.Contains("TenBV:79001-Benh vien A", info);
+                Assert.Contains("|" + RunExample + "|", info);
             }
             finally
             {
@@ -203,17 +224,56 @@
         [Fact]
         public void SendApplicationInfo_WritesInfoOnGas()
         {
-            // The Gas folder keeps files from earlier runs, so the test counts before and expects
-            // exactly one more file after the call.
-            var before = GasFiles("ClientConnection/1.ApplicationInfo").Length;
-            PgApp.SendApplicationInfo();
-            var files = GasFiles("ClientConnection/1.ApplicationInfo");
-            Assert.Equal(before + 1, files.Length);
-            var newest = files.OrderBy(x => new FileInfo(x).LastWriteTime).Last();
-            // The new file's path carries the program folder name in brackets, and its content
-            // carries the executable name between pipes.
-            Assert.Contains("[" + CommonVar.NameDirExeRunning + "]", newest);
-            Assert.Contains("|xunit.console.exe|", File.ReadAllText(newest));
+            // Without InfoDbPg.json, TenBV gives "-", and that is what the info carries.
+            File.Delete(CommonVar.PathInfoDbPg);
+            var info = SendApplicationInfoAndRead();
+            // The content carries the executable name between pipes.
+            Assert.Contains("|xunit.console.exe|", info);
+            Assert.Contains("TenBV:-", info);
+        }
+
+        // G5 with InfoDbPg.json: the hospital code and name reach the info, and a changed file is read again
+        [Fact]
+        public void SendApplicationInfo_CarriesTenBVFromInfoDbPg()
+        {
+            try
+            {
+                File.WriteAllText(CommonVar.PathInfoDbPg, "{\"VersionPg\":\"15.2\",\"Mabvbh\":\"79001\",\"Tenbv\":\"BV A\"}");
+                var info = SendApplicationInfoAndRead();
+                Assert.Contains("|xunit.console.exe|", info);
+                Assert.Contains("TenBV:79001-BV A", info);
+
+                // The next send reflects the rewritten file, not the hospital of the first send.
+                File.WriteAllText(CommonVar.PathInfoDbPg, "{\"VersionPg\":\"15.2\",\"Mabvbh\":\"79002\",\"Tenbv\":\"BV B\"}");
+                info = SendApplicationInfoAndRead();
+                Assert.Contains("TenBV:79002-BV B", info);
+                Assert.DoesNotContain("79001-BV A", info);
+                Assert.Equal("79002", CommonSystem.mabvbh);
+            }
+            finally
+            {
+                // Deleted so that later tests start without the file again.
+                File.Delete(CommonVar.PathInfoDbPg);
+            }
+        }
+
+        // G5 with a malformed InfoDbPg.json: the info is still sent, with "-" for the hospital
+        [Fact]
+        public void SendApplicationInfo_MalformedInfoDbPgSendsDash()
+        {
+            try
+            {
+                File.WriteAllText(CommonVar.PathInfoDbPg, "{not json");
+                // The helper asserts that exactly one new file appears, so a send that failed on
+                // the bad JSON would not pass.
+                var info = SendApplicationInfoAndRead();
+                Assert.Contains("|xunit.console.exe|", info);
+                Assert.Contains("TenBV:-", info);
+            }
+            finally
+            {
+                File.Delete(CommonVar.PathInfoDbPg);
+            }
         }
     }
 }
